Looking up a directory object by distinguished name fails when the name itself contains a forward slash, such as a group called Sales/Marketing. The slash ends up in the LDAP path as it stands, where ADSI reads it as a separator, so an object that exists is reported as impossible to bind. The same happens to a name obtained by translating a canonical name. Such objects should bind like any other, wherever this class makes a path from a distinguished name. Names already escaped or quoted, canonical names, and names carrying a server prefix must behave as they do today.

GetEntryByCnDn takes an object name, strips a leading LDAP:// if there is one, and appends the rest to a path that may start with the forest name. Nothing looks at the characters of the name. In an ADSI path the forward slash separates the server from the object and path components from each other, so a slash that belongs to a name has to be written with a backslash in front of it. In a plain distinguished name the slash is an ordinary character and usually arrives unescaped, which is where the two notations disagree.

Take CN=Sales/Marketing,OU=Groups,DC=corp,DC=local with an empty forest name. The present lines produce LDAP://CN=Sales/Marketing,OU=Groups,DC=corp,DC=local, which ADSI splits after CN=Sales. RefreshCache then throws, the exception is kept, and the code moves on to the canonical name translation. That attempt cannot rescue it, because the string is not a canonical name. The caller ends up with a failure for an object that is really there.

The translation branch has the same weakness in its own right. When a canonical name does resolve, the 1779 form that comes back is glued straight after LDAP://. If the resolved object has a slash in its name and the translator returns it plain, the lookup succeeds and the bind after it fails. Fixing only the direct attempt would therefore leave canonical names for such objects broken.

This matters in practice because names are not always typed by someone who could add the backslash. GetActiveDirectoryGroupsWhereUserIsMember passes a group DN to GetEntryByCnDn, and CreateUserInActiveDirectory passes a container. A group DN probably comes from the directory itself, and the directory has no reason to escape for a path syntax it knows nothing about. The class that builds the path is the one place that knows the rule applies.

I put the rule where a distinguished name becomes a path and not inside GetEntryByPath. That method receives a finished path, possibly with a server part whose slash is a real separator, and it can no longer tell one kind of slash from the other. ADWorker also hands it a path of its own making. So GetEntryByPath keeps using what it is given, and a small private helper, GetLdapPath, joins the scheme, the optional forest and the escaped name.

Replacing every slash with a backslash and a slash would be shorter, but it is wrong for input that GetEntryByCnDn accepts today. With the prefix stripped, the object name may still begin with a server, followed by a slash and the DN. With an empty forest name that yields a usable path now, and escaping the server's slash would destroy it. Since an attribute type never contains a slash, I start at the first equals sign and copy everything before it untouched. A server prefix followed by CN=Ops/Night thus keeps its first slash and gains a backslash only before the second.

The same starting point takes care of canonical names. A canonical name such as corp.local/Groups/Sales normally contains no equals sign, so it goes through unchanged and the direct attempt sees exactly the text it sees now. Even in the odd case where a canonical name does hold an equals sign, only the path for the direct attempt is affected. The objectName variable is never overwritten with the escaped form, so the translator and the failure report still receive the name as the caller gave it.

Names that are already escaped need care as well. A caller may pass the Path of an existing entry, or may have worked around this by adding the backslash. CN=Sales\/Marketing,OU=Groups,DC=corp,DC=local must come out identical, not with a doubled backslash. The loop therefore treats a backslash and the character after it as one pair and copies both. That is more reliable than checking whether the previous character is a backslash: in CN=A\\/B the two backslashes form an escaped backslash, so the slash after them is still bare and still needs its own. The pair rule gives CN=A\\\/B, while a look-behind check would leave that slash alone.

Distinguished names may also use the older quoted style, as in CN="Sales/Marketing",OU=Groups. Text inside double quotes is already marked as literal, and I would sooner not alter a path form that may be working for someone. The loop tracks whether it is inside quotes and leaves slashes there as they are, so quoted input yields the same path as before. An escaped quote is consumed by the pair rule and does not toggle that state.

With the new lines, the first example becomes LDAP://CN=Sales\/Marketing,OU=Groups,DC=corp,DC=local. ADSI reads that as one object name, RefreshCache can read distinguishedName, and the entry is returned from the direct attempt. For CN=Sales,OU=Groups,DC=corp,DC=local there is no slash after the equals sign, the helper returns the same string, and the path is identical to today's. A caller that binds ordinary names should notice nothing at all.

The other places that join a distinguished name to LDAP:// are the default naming context and the matched domain in GetEntryByAccountName, the recipient policy in GetDefaultSmtpDomain, and the configuration context in GetExchangeOrganizationDN. Domain and configuration names are unlikely to hold a slash; an organization name is a more plausible candidate. I send all of them through the helper anyway, because one rule for every distinguished name is easier to trust than a list of exceptions, and none of those paths changes when the name has no slash.

Two behaviours I keep on purpose. The translated name is still bound without a forest in the path, since choosing a server for it is a separate question and would alter binds that work now. A missing distinguished name still adds nothing after the prefix instead of throwing: the null-conditional IndexOf yields minus one, the helper hands the null back, and appending a null string to a StringBuilder is a no-op, just as concatenation treats it at present.

The visible difference is narrow. A lookup that used to end in the combined exception can now return an entry, and that entry's Path contains the backslash, because that is how ADSI spells it. Code that cuts a DN out of Path would see the escaped form, whereas the distinguishedName attribute stays the plain one. The exception text and the order of the attempts do not change.

A test should pin the path text first, since that needs no directory: a plain name, a bare slash, an escaped slash, an escaped backslash before a slash, a quoted slash, a server prefix, and a canonical name, each with and without a forest. The helper is private, so that takes reflection or a decision to widen its access, which I would leave to whoever writes the tests. Against a real directory, one group with a slash in its name, looked up by DN and again by canonical name, covers both binds in GetEntryByCnDn.

@@ -55,7 +55,76 @@
             // path call RefreshCache inside their own try block. Secure makes the bind
             // authenticate with the stored credentials, and Delegation lets that security context
             // be used toward further servers.
+            // The path is used exactly as given, so a path made from a distinguished name has to
+            // come from GetLdapPath, which escapes the slashes inside the name.
             return new DirectoryEntry(path, _adUsername, _adPassword, AuthenticationTypes.Secure | AuthenticationTypes.Delegation);
+        }
+
+        /// <summary>
+        /// Builds the LDAP path of the object with specified <see paramref="distinguishedName"/>
+        /// </summary>
+        /// <param name="forestDnsName">The forest DNS name; when empty, the path has no server part.</param>
+        /// <param name="distinguishedName">The object <c>DN</c></param>
+        /// <returns>The path as a string</returns>
+        private static string GetLdapPath(string forestDnsName, string distinguishedName)
+        {
+            StringBuilder pathBuilder = new StringBuilder();
+            pathBuilder.Append("LDAP://");
+            if (!string.IsNullOrWhiteSpace(forestDnsName))
+            {
+                pathBuilder.Append(forestDnsName);
+                pathBuilder.Append("/");
+            }
+
+            pathBuilder.Append(EscapePathSlashes(distinguishedName));
+            return pathBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Puts a backslash before each slash that belongs to a name, because ADSI reads a bare
+        /// slash as a path separator: CN=A/B,DC=corp becomes CN=A\/B,DC=corp.
+        /// </summary>
+        /// <param name="distinguishedName">The object <c>DN</c>, optionally preceded by a server name and a slash.</param>
+        /// <returns>The name in the form that an LDAP path expects</returns>
+        private static string EscapePathSlashes(string distinguishedName)
+        {
+            // An attribute type never contains a slash, so a slash before the first '=' ends a
+            // server name and stays a separator. A canonical name normally has no '=' and is
+            // returned as it is.
+            int valueStart = distinguishedName?.IndexOf('=') ?? -1;
+            if (valueStart < 0 || distinguishedName.IndexOf('/', valueStart) < 0)
+            {
+                return distinguishedName;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(distinguishedName, 0, valueStart);
+            bool quoted = false;
+            for (int i = valueStart; i < distinguishedName.Length; i++)
+            {
+                char current = distinguishedName[i];
+                if (current == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    // An escaped character is copied together with its backslash, so a slash that
+                    // is already escaped does not get a second one.
+                    builder.Append(current);
+                    builder.Append(distinguishedName[++i]);
+                    continue;
+                }
+
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == '/' && !quoted)
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -86,16 +155,9 @@
                         objectName = objectName.Substring(7);
                     }
 
-                    StringBuilder pathBuilder = new StringBuilder();
-                    pathBuilder.Append("LDAP://");
-                    if (!string.IsNullOrWhiteSpace(domainDnsName))
-                    {
-                        pathBuilder.Append(domainDnsName);
-                        pathBuilder.Append("/");
-                    }
-
-                    pathBuilder.Append(objectName);
-                    DirectoryEntry de = GetEntryByPath(pathBuilder.ToString());
+                    // Only the path gets the escaped name; objectName itself stays as given for
+                    // the canonical-name attempt and the failure report.
+                    DirectoryEntry de = GetEntryByPath(GetLdapPath(domainDnsName, objectName));
                     // Forces the bind now, so a missing object or rejected credentials throw
                     // inside this try and fall through to the canonical-name attempt.
                     de.RefreshCache(new string[] { "distinguishedName" });
@@ -130,7 +192,8 @@
 
                     converter.Set((int)ActiveDs.ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_CANONICAL, objectName);
                     var dn = converter.Get((int)ActiveDs.ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779);
-                    DirectoryEntry ded = GetEntryByPath("LDAP://" + dn);
+                    // The translated name may hold bare slashes too, so it is escaped the same way.
+                    DirectoryEntry ded = GetEntryByPath(GetLdapPath(string.Empty, dn));
                     ded.RefreshCache(new string[] { "distinguishedName" });
                     return ded;
                 }
@@ -195,7 +258,7 @@
                 {
                     // The search root defaults to the forest's default naming context and is used
                     // when no domain is given or none matches.
-                    string path = "LDAP://" + (!string.IsNullOrWhiteSpace(forest) ? forest + "/" : string.Empty) + GetDefaultNamingContextDN(forest);
+                    string path = GetLdapPath(forest, GetDefaultNamingContextDN(forest));
                     DirectoryEntry entry = null;
                     if (string.IsNullOrEmpty(domainName))
                     {
@@ -220,7 +283,7 @@
                             // From here on domainName holds the matched NetBIOS name, and later
                             // forests are compared against that value.
                             domainName = searchResults[0].NetbiosName;
-                            entry = GetEntryByPath("LDAP://" + (!string.IsNullOrWhiteSpace(forest) ? forest + "/" : string.Empty) + searchResults[0].DistinguishedName);
+                            entry = GetEntryByPath(GetLdapPath(forest, searchResults[0].DistinguishedName));
                         }
                     }
 
@@ -301,7 +364,7 @@
         public string GetDefaultSmtpDomain()
         {
             // get default SMTP email address from Microsoft Exchange
-            using (var policiesEntry = GetEntryByPath($"LDAP://CN=Default Policy,CN=Recipient Policies,{GetExchangeOrganizationDN()}"))
+            using (var policiesEntry = GetEntryByPath(GetLdapPath(string.Empty, $"CN=Default Policy,CN=Recipient Policies,{GetExchangeOrganizationDN()}")))
             {
                 if (policiesEntry != null)
                 {
@@ -358,7 +421,7 @@
             // Searches one level below CN=Microsoft Exchange,CN=Services in the current forest's
             // configuration partition for organization containers and returns the DN of the first
             // one found, or an empty string if none is found.
-            using (var searcher = new DirectorySearcher(GetEntryByPath($"LDAP://CN=Microsoft Exchange,CN=Services,{GetConfigurationNamingContextDN(string.Empty)}"),
+            using (var searcher = new DirectorySearcher(GetEntryByPath(GetLdapPath(string.Empty, $"CN=Microsoft Exchange,CN=Services,{GetConfigurationNamingContextDN(string.Empty)}")),
                     "(objectClass=msExchOrganizationContainer)", new string[] { "distinguishedName" })
             {
                 SearchScope = SearchScope.OneLevel
